Make the startup and input code of the character system easier to read without changing what it does. StartFrog is one long run of statements. It checks twice whether the frog is an NPC, once for the tag and once for the controller mode, and checks twice whether there is a follow camera. The scaling steps and their one subtle rule sit in the middle of the startup order. ReadInput opens by working out a flat heading before it gets to the pad. Each decision should be made once, and the startup order should be plain at a glance. Order, tags, scales and input values must all stay the same.

StartFrog is mostly about order: the animation starts, the controller initialises, then the ragdoll, the focus targets and the cameras follow. That order is what a maintainer needs to see, yet it is interleaved with detail about tags, controller modes and local scales. Nothing here is broken, so this is purely a matter of structure, and every call has to keep its place in the sequence.

The clearest duplication is the role. A conditional expression on frogData.isNPC picks between "NPCController" and "PlayerController", and the very next statement tests the same flag again to choose SetAsNPC or SetAsPlayer. The tag and the mode are two halves of one decision, but they can be altered separately, and someone changing one could easily miss the other. A single branch that sets both makes a mismatched pair hard to write.

For an NPC, the present code tags the controller's object "NPCController" and then calls SetAsNPC. With one branch on isNPC equal to true, the same tag is assigned first and the same method is called second. With isNPC false, the results are "PlayerController" followed by SetAsPlayer, again as today. The flag is now read once instead of twice, but only a tag assignment stood between the two reads, and that cannot change it.

Scaling is the second block worth lifting out. The character, the animation and the ragdoll each receive frogData.frogScale, and between the last two the animation's transform is put back to Vector3.one. That reset looks like a mistake until one reads the comment about the fjInvertScale children. Since the reset must come after the animation's own SetScale, I keep the four statements in their present order inside one method and move the explanation to its summary, where it describes the whole step.

I considered folding the follow camera's SetScale into that same scaling step, since it takes the same value. I decide against it, because today the camera is scaled only after cameraFocus and the fjAvatarFocusTarget components have started. Those components may well read the camera, which would still have to be checked, and moving the call earlier would be a change of behaviour dressed up as tidying. So the camera's scaling stays where it is and only its doubled followCamera test goes, leaving SetScale and then StartFrog under one condition.

I also leave the repeated reads of frogData.frogScale as they are. A local copy would save a few characters, but it would fix the value at one moment while several components are being started. Reading it at each call keeps the present timing exactly, and the duplication I care about is the repeated decisions, not a repeated field name.

In ReadInput, the first thing after creating the input is a small piece of geometry: take the forward vector of the follow camera, or of the character when there is no camera, drop its vertical part, and normalise it or fall back to Vector3.forward. It stands on its own and has a result that is easy to name, so it becomes a method returning the heading. The choice between camera and character can then select a transform and read forward once, which gives the same vector as selecting between two forward reads.

Two inputs show that the arithmetic holds. A follow camera facing (0, -0.6, 0.8) flattens to (0, 0, 0.8), whose squared length of 0.64 is above zero, so both versions give (0, 0, 1), and camRight comes out as (1, 0, 0). A camera looking straight down, (0, -1, 0), flattens to the zero vector, and both versions give Vector3.forward. A nearly vertical camera with a minute horizontal part still passes the greater-than-zero test and goes through normalized as before; I keep that threshold, since altering it would alter input.

The new methods are private. StartFrog and ReadInput are virtual, so a derived system may replace them, and it keeps that freedom with no new names in its way. Callers are unaffected: fjFrogData starts StartFrog as a coroutine and later switches roles through fControls, and neither the signature nor that property changes. I do not route those later switches through the startup role step, because that would set tags at moments when this class does not set them now.

Tests should pin down the equivalence. For an NPC and for a player, I would check the tag together with the controller mode after startup. With a frogScale other than 1, the animation's local scale must still end at Vector3.one. Startup without a follow camera must still complete, and with one the camera must be scaled before it starts. For input, the pitched, straight-down and missing-camera cases should each give the camForward they give today.

@@ -34,23 +34,46 @@
 		frogData = fjFrogData.ScanUpwardForFrogData(transform);
 		fAnimation.StartFrog();
 		fCharacter.Init();
-		// Tagged like its limbs, so scans tell players' bodies from NPCs'.
-		fCharacter.gameObject.tag = frogData.isNPC ? "NPCController" : "PlayerController";
-		if(frogData.isNPC) fCharacter.SetAsNPC(); else fCharacter.SetAsPlayer();
+		StartRole();
 		fRagdoll.StartFrog();
-		fCharacter.SetScale(frogData.frogScale);
-		fAnimation.SetScale(frogData.frogScale);
-		// The animation is a child of the character, which already scales it: it keeps its own
-		// scale at 1 once its fjInvertScale children have countered the frog's scale.
-		fAnimation.transform.localScale = Vector3.one;
-		fRagdoll.SetScale(frogData.frogScale);
+		ApplyScale();
 		if(cameraFocus) cameraFocus.StartFrog();
 		foreach(fjAvatarFocusTarget focus in GetComponentsInChildren<fjAvatarFocusTarget>()) focus.StartFrog();
-		if(followCamera) followCamera.SetScale(frogData.frogScale);
-		if(followCamera) followCamera.StartFrog();
+		if(followCamera){
+			followCamera.SetScale(frogData.frogScale);
+			followCamera.StartFrog();
+		}
 		foreach(fjVehicleCamera vehicleCamera in GetComponentsInChildren<fjVehicleCamera>()) vehicleCamera.StartFrog();
 		started = true;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Makes the controller an NPC's or a player's, as the frog data says. It is tagged like its
+	/// limbs, so scans tell players' bodies from NPCs'.
+	/// </summary>
+	private void StartRole()
+	{
+		if(frogData.isNPC){
+			fCharacter.gameObject.tag = "NPCController";
+			fCharacter.SetAsNPC();
+		}else{
+			fCharacter.gameObject.tag = "PlayerController";
+			fCharacter.SetAsPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Gives the body parts the frog's scale. The animation is a child of the character, which
+	/// already scales it: it keeps its own scale at 1 once its fjInvertScale children have
+	/// countered the frog's scale.
+	/// </summary>
+	private void ApplyScale()
+	{
+		fCharacter.SetScale(frogData.frogScale);
+		fAnimation.SetScale(frogData.frogScale);
+		fAnimation.transform.localScale = Vector3.one;
+		fRagdoll.SetScale(frogData.frogScale);
 	}
 
 	public virtual void Update()
@@ -73,9 +96,7 @@
 		fjButtonControls controls = fjButtonControls.GetInstance();
 		int playerNum = frogData.playerNum;
 		fjRagdollFrogInput input = new fjRagdollFrogInput();
-		Vector3 camForward = followCamera ? followCamera.transform.forward : fCharacter.transform.forward;
-		camForward.y = 0;
-		camForward = camForward.sqrMagnitude > 0 ? camForward.normalized : Vector3.forward;
+		Vector3 camForward = GetHeading();
 		Vector3 camRight = Vector3.Cross(Vector3.up, camForward);
 		input.camForward = camForward;
 		input.stick = new Vector3(controls.GetAxis(playerNum, fjPlayAxis.LS_X), 0, controls.GetAxis(playerNum, fjPlayAxis.LS_Y));
@@ -88,4 +109,15 @@
 		input.exitRagdoll = input.jump;
 		return input;
 	}
+
+	/// <summary>
+	/// The way the follow camera faces along the ground, or the character when there is no
+	/// camera; the world's forward when that points straight up or down.
+	/// </summary>
+	private Vector3 GetHeading()
+	{
+		Vector3 heading = (followCamera ? followCamera.transform : fCharacter.transform).forward;
+		heading.y = 0;
+		return heading.sqrMagnitude > 0 ? heading.normalized : Vector3.forward;
+	}
 }
